After the list of configurations is reloaded, the window should come back to the configuration the user was on. Today it jumps to the name remembered when the window opened, or the last one given through Save As or Rename, so the next Save can hit the wrong configuration. A Save As that writes nothing also loses the current selection. Deleting should move to the entry that takes the deleted one's place, or the last one. Once nothing has been selected, the rename menu item stays disabled; it should always match the Rename button, which must itself recover for predefined configurations that may be renamed.

The selection after a reload depends entirely on DefaultConfigName. Initalize fills it from the repository's DefaultConfigInfo, and by the comment there only Save As and Rename overwrite it afterwards. Reload then looks that name up in the fresh list and selects it. So the name describes what was current when the window opened, or after the last copy or rename, and not what the user has picked since.

The gap is in ComboBox_SelectionChanged. It fetches the current configuration into a local variable that it never uses, calls RefreshControls, and leaves DefaultConfigName alone. Take a list of "Door", "Gate", "Wall" and "Window" with "Door" as the stored default. The user picks "Wall" and something calls Reload. Find looks for "Door", finds it, and the combo jumps to "Door". A Save after that applies to "Door", which is why this is more than a cosmetic nuisance. The derived opening managers do call Reload themselves, so this path is not limited to the buttons in this class.

The smallest honest cure is to let the remembered name follow the selection. In the handler I take the selected item and, if it is a T, store its ConfigurationName in DefaultConfigName before RefreshControls runs. With the same example the name is now "Wall" when Reload starts, and "Wall" is what the lookup finds. The starting selection should be covered the same way, since the handler's own comment says it also runs for selections made in code by Initalize. I correct the comment beside the assignment in Initalize to say so.

I test the item with `is T` and do not cast it directly. A null item fails the test, so an empty selection never erases the name. An item of some other type does not throw either, and RefreshControls still gets its call as it does now. Using GetCurentConfig here would be wrong, because with nothing selected it hands back a new T, and I would end up remembering the name of an object that is in no list.

Reload needs one precaution. Binding a new list can itself raise a selection change, and with the handler now writing to DefaultConfigName the name could shift halfway through. So I copy the name into nameToSelect before the repository is re-read, and look up only that copy. Save As and Rename set DefaultConfigName just before they reload, and their new name therefore still wins.

I considered a separate private field for the user's last selection. It would leave two names competing in Reload, with a rule needed for which one wins after Save As, and a derived manager that sets DefaultConfigName before reloading would have to be fitted in as well. DefaultConfigName is already the name to reselect and is already overwritten by two handlers, so extending that role is simpler. What I still have to check is whether a derived manager reads it as the stored default; judging by how it is used here, that is unlikely.

Deletion has to change along with this. At present btDelete_Click calls plain Reload, which goes to the remembered name if it still exists and to the first entry if it does not. Once the name follows the selection, the remembered name is normally the one just deleted, so every deletion would land on the first entry. On a long list that is another unwanted jump, and I would be the one introducing it.

I therefore give the reload a fallback position. The body moves into a private method, ReloadOrSelectPosition, and the public Reload calls it with 0, so a missing name still leads to the first entry for every existing caller. The delete handler reads CbConfigs.SelectedIndex before the file goes and passes it on. Deleting "Gate" at index 1 leaves "Door", "Wall" and "Window", and index 1 is now "Wall"; the present lines go to "Door". Deleting "Window" at index 3 leaves three entries, so the smaller of 3 and 2 is taken and "Wall" is selected again.

Another way would be for the delete handler to work out the neighbour's name and store it in DefaultConfigName. I prefer the position, because the deleted name is still tried first. If DeleteFile for some reason leaves the configuration in place without throwing, the user stays on it and is not moved off as though it had gone. When the only entry is deleted, the count minus one is -1, nothing is selected by the lookup, and the existing check for a negative index runs as it does today.

A blank name keeps its present treatment as well. The current code skips the lookup then and only picks the first entry if nothing is selected after binding. In the new method a blank name starts from the combo's current SelectedIndex, and the fallback position applies only when that is negative. Save for the delete handler's own position, the result is the same.

Save As has a related fault. DefaultConfigName is set to the typed name even when the first Persist returns null, and the comment there admits it. The reload then searches for a configuration that was never written and falls to the first entry. If the user is on "Wall" and the copy "Wall 2" is not created, they end up on "Door". I move the assignment into the branch where modifiedConfig is not null. On failure the remembered name is still "Wall", and the reload that follows returns there. A successful copy is selected as before.

The last part is the rename state in RefreshControls. The comment on that method says the rename menu item is switched off when nothing is selected, yet neither of the two branches for a selected configuration ever switches it back on. A reload probably passes through an empty selection while the list is being replaced, so one reload can be enough to leave it disabled for good. The Rename button has a narrower form of the same fault: for a predefined configuration with AllowRenameOfPredefinedConfigs set, the branch does not touch the button, so an earlier false stays.

I make both branches state the outcome in full. For a predefined configuration the button and the menu item both take the value of AllowRenameOfPredefinedConfigs, and for any other they both become true. One visible consequence is that the menu item is now off for predefined configurations that may not be renamed, where today it can stay enabled beside a disabled button. That mirrors how DeleteMenuItem and btDelete are already set together. A derived manager that wants the menu item off permanently would need checking, since this method now assigns it on every refresh.

A test should pin down a handful of outcomes: picking a non-default entry and reloading keeps it; a successful Save As selects the copy, while one whose Persist returns null keeps the source; deleting a middle entry selects its successor and deleting the last selects the new last. It should also go from an empty selection to an ordinary configuration and to a predefined one, with the rename flag both ways, and compare the button with the menu item each time. A reload with a remembered name that no longer exists should still give the first entry.

@@ -109,8 +109,9 @@
 
             this.Repository = repository;
 
-            // Reload uses this remembered name to restore the selection; Save As and Rename
-            // overwrite it with the new name.
+            // Reload uses this remembered name to restore the selection. It starts as the stored
+            // default and then follows every selection, including the starting one made below;
+            // Save As and Rename overwrite it with the new name.
             this.DefaultConfigName = this.Repository.DefaultConfigInfo.ConfigurationName;
 
 
@@ -196,45 +197,47 @@
 
         /// <summary>
         /// Re-reads the repository, rebinds, and selects DefaultConfigName when it exists,
-        /// otherwise the first entry. The outer catch swallows any failure, including one from
-        /// RefreshControls.
+        /// otherwise the first entry. DefaultConfigName follows the selection, so this normally
+        /// returns to the configuration the user was on.
         /// </summary>
         public void Reload()
         {
-            try
-            {
+            ReloadOrSelectPosition(0);
+        }
+
+        /// <summary>
+        /// Does the work of Reload. When DefaultConfigName no longer exists, the entry at
+        /// fallbackIndex is selected, or the last entry when the list is shorter than that. The
+        /// outer catch swallows any failure, including one from RefreshControls.
+        /// </summary>
+        void ReloadOrSelectPosition(int fallbackIndex)
+        {
+            try
+            {
+                // Read before rebinding, because a selection change raised while the list is
+                // replaced can overwrite DefaultConfigName.
+                var nameToSelect = this.DefaultConfigName;
+
                 this.Repository.ReLoad();
 
                 var configsFromDirectory = BindConfigurations();
 
                 try
                 {
-
-
-
-
-                    if (!string.IsNullOrWhiteSpace(this.DefaultConfigName))
+                    // A blank name keeps whatever is still selected after rebinding.
+                    var index = string.IsNullOrWhiteSpace(nameToSelect)
+                        ? this.CbConfigs.SelectedIndex
+                        : configsFromDirectory.FindIndex(x => x.ConfigurationName == nameToSelect);
+                    if (index < 0)
                     {
-                        var findedConfig = configsFromDirectory.Find(x => x.ConfigurationName == DefaultConfigName);
-                        if (findedConfig != null)
-                        {
-                            this.CbConfigs.SelectedItem = findedConfig;
-                        }
-                        else
-                        {
-                            if (CbConfigs.Items.Count > 0)
-                            {
-                                this.CbConfigs.SelectedIndex = 0;
-                            }
-                        }
+                        index = Math.Min(fallbackIndex, configsFromDirectory.Count - 1);
                     }
+                    this.CbConfigs.SelectedIndex = index;
                 }
                 catch { }
 
-
-
-                // Falls back to the first entry when DefaultConfigName was blank or the lookup
-                // threw and nothing ended up selected.
+                // Falls back to the first entry when the lookup threw and nothing ended up
+                // selected.
                 if (CbConfigs.Items != null && this.CbConfigs.SelectedIndex < 0)
                 {
                     CbConfigs.SelectedIndex = 0;
@@ -259,6 +262,7 @@
         /// Button rules: a predefined config loses Delete, and also Rename unless
         /// AllowRenameOfPredefinedConfigs is set. An invalid config loses both Save buttons. With
         /// no selection, Delete, Rename, both Save buttons and the rename menu item are all off.
+        /// The rename menu item always has the same state as the Rename button.
         /// When nothing is selected, the binder receives a new T from GetCurentConfig.
         /// </summary>
         public void RefreshControls()
@@ -276,16 +280,17 @@
                 {
                     Window.DeleteMenuItem.IsEnabled = false;
                     Window.btDelete.IsEnabled = false;
-                    if (AllowRenameOfPredefinedConfigs == false)
-                    {
-                        Window.btRename.IsEnabled = false;
-                    }
+                    // Assigned in both directions, so that Rename comes back after a moment with
+                    // nothing selected.
+                    Window.btRename.IsEnabled = AllowRenameOfPredefinedConfigs;
+                    Window.RenameMenuItem.IsEnabled = AllowRenameOfPredefinedConfigs;
                 }
                 else
                 {
                     Window.DeleteMenuItem.IsEnabled = true;
                     Window.btDelete.IsEnabled = true;
                     Window.btRename.IsEnabled = true;
+                    Window.RenameMenuItem.IsEnabled = true;
                 }
                 if (selectedConfig != null)
                 {
@@ -389,13 +394,12 @@
                                 modifiedConfig.GUID = Guid.NewGuid().ToString();
                                 modifiedConfig.IsPedefinedConfig = false;
                                 modifiedConfig.Persist(confData, "", false);
+
+                                // Set only when a copy was made; otherwise the remembered name
+                                // is still the source, and Reload returns to it.
+                                DefaultConfigName = returned;
                             }
 
-
-
-                            // Set even when Persist returned null; Reload then selects this name
-                            // if it exists, otherwise the first entry.
-                            DefaultConfigName = returned;
                             Reload();
                         }
 
@@ -411,8 +415,9 @@
 
 
         /// <summary>
-        /// Deletes only after a Yes in the confirmation box. Reload then reselects
-        /// DefaultConfigName if it still exists, otherwise the first entry.
+        /// Deletes only after a Yes in the confirmation box. The entry that takes the deleted
+        /// one's place in the list is selected next, or the last entry when the deleted one was
+        /// last.
         /// </summary>
         public void btDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -423,8 +428,9 @@
                 string.Format(TranslationUtils.GetString("messageAreYouSureYouWantToDeleteFile"), config.ConfigurationName),
                 Localization.GetString("buttonDelete"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
+                    var deletedIndex = CbConfigs.SelectedIndex;
                     DeleteFile(config.ConfigurationName);
-                    Reload();
+                    ReloadOrSelectPosition(deletedIndex);
                 }
             }
             catch { }
@@ -502,13 +508,19 @@
 
         /// <summary>
         /// Every selection change runs RefreshControls, including selections made in code by
-        /// Initalize and Reload.
+        /// Initalize and Reload. The selected name is remembered in DefaultConfigName, so that a
+        /// later Reload returns to it.
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             try
             {
-                var configBase = GetCurentConfig();
+                // An empty selection, as while the list is being replaced, keeps the last name.
+                var selectedItem = CbConfigs.SelectedItem;
+                if (selectedItem is T)
+                {
+                    DefaultConfigName = ((T)selectedItem).ConfigurationName;
+                }
                 RefreshControls();
             }
             catch { }
